The blue angler fish lunge depends on frame and timing numbers: the wind-up frame, the block window before contact and the pull-back end frame. When any of these goes wrong, nothing says so. If the pool has no star or target marker, the result is a bare null reference. A clip that stops early hangs the attack without a word. A hitch can shrink or erase the block window, and players just feel an unfair miss. Misconfigurations should produce a clear warning naming the caster and target, and designers should be able to turn on the window timing for tuning.

Today the attack works as a sequence of timed waits. It asks the pool for a tap star and a projectile target marker, then plays the "attack" clip. It spins until the clip's current frame reaches 36 and tweens the caster into the target over nine frames. It opens the block window DEFENSE_TIME before the tween ends and hits on completion. Finally it tweens back over the frames left up to 73. Each step leans on an assumption that the code never checks or reports.

The first assumption is that the pool always has a "Gui_Star_Tap" and a "Projectile_Target". `tapStar.gameObject.SetActive(false)` runs right after the fetch. A missing star throws a NullReferenceException there, and the exception says nothing about which pool key or which caster was involved. A missing projectile target fails later, at `projectileTarget.transform.position` in Play, even further from the real cause. I want an error logged at fetch time that names the pool key and the caster. The null reference itself stays as it is. Making the attack skip its star would be a behaviour change, and this change is about diagnostics.

The second assumption is the wind-up loop, `while (anim.currentFrame < 36)`. If the attack clip is shorter than 36 frames, or something stops it early, the loop never exits. The coroutine hangs silently and the battle stalls. The comment already says frame 36 has to match the clip, but nothing enforces it. Inside the loop I check `anim.isPlaying`. When the anim has stopped while still below frame 36, I log one warning with the frame it stopped at. A local flag keeps that warning from firing every frame. The loop itself stays as it is, so the hang is not hidden. It just becomes explained.

The third area is the block window, which is where the real player-facing surprises come from. `blockStartTime` is `tween.duration - DEFENSE_TIME`, and `tween.duration` is `anim.frameDuration * 9.0f`. With a fast clip the lunge can be shorter than DEFENSE_TIME, which makes `blockStartTime` negative. Then the wait loop exits at once, and `DEFENSE_TIME - overflow` reduces to the time left in the lunge. The window is quietly cut to the lunge length. I log a warning whenever `blockStartTime < 0.0f`.

For example, suppose frameDuration is 1/60 s and DEFENSE_TIME is 0.2 s. The lunge lasts 0.15 s, `blockStartTime` is -0.05, and today the player gets at most 0.15 s with no hint why. With the new check that case logs the 0.150 s lunge against the 0.200 s window.

The overflow correction is the other half. After the wait loop, `overflow = tween.position - blockStartTime`, and the window passed on is `DEFENSE_TIME - overflow`. Take frameDuration 1/30 s and DEFENSE_TIME 0.2 s. The lunge is 0.3 s and `blockStartTime` is 0.1. A normal frame might land at position 0.11, giving overflow 0.01 and a 0.19 s window. A long hitch that lands at 0.3 gives overflow 0.2 and a window of zero. Today both cases look identical from the outside. With the new lines the zero case logs a warning, because `overflow >= DEFENSE_TIME`. The exact window, overflow and lunge length are also available as an opt-in timing line.

I also want to know when no star appears at all. The existing `if (checkForBonusTap)` only shows the star when StartBonusCheck really began a check. I add an else branch that logs, in the opt-in timing output, that no check was started. That separates "the star never appeared" from "the player missed it".

The fourth assumption is the pull-back: `anim.frameDuration * (73 - anim.currentFrame)`. If contact happens at or past frame 73, that duration is zero or negative, and the caster snaps or never tweens home. I pull the frame count into a local, `var pullBackFrames = 73 - anim.currentFrame`, and warn when it is not positive. I use `var` because I do not want to assume whether `currentFrame` is an int or a float. The expression keeps its type and value, so the tween gets exactly the same duration as before. I also log the frame at contact in the timing output. That is the number to compare against 36 + 9 when tuning.

Early and late taps currently only show the TOO_EARLY or TOO_LATE message, and only when `target.properties.canBlock` is true. For a target that cannot block, those taps leave no trace at all. I add a timing line in both overrides, after the base call, that records the tap and the `canBlock` value. The messages keep their current condition.

On the shape of the logging, I split it in two. Problems that mean the data is wrong are the missing pool objects, the stalled wind-up, a lunge shorter than the window, an exhausted window and a non-positive pull-back. These always log, as errors or warnings, because nobody would want them hidden. The per-attack timing trace, in contrast, would be noise in every battle. So it sits behind a new public bool that defaults to false. Being public, it shows in the inspector, and designers can switch it on for just this effect while tuning. A new serialized field with a false default does not disturb existing prefabs, and the caller that sets `attackSound` on the effect keeps working unchanged.

Both kinds of output share a prefix built by a small private method. The prefix holds the effect's type name and the caster and target names, each guarded against null so the helper is safe in any state. I considered a compile-time symbol or a global debug switch instead of a field. The code has no such switch today, though, and a per-component toggle is the least intrusive option. Everything goes through Debug from UnityEngine, which the file already imports, so no new import is needed.

Nothing else changes: the waits, the tween parameters, the sound scheduling, the hit, the messages and Reset all behave as before. Reset still assumes Init fetched the star. The new Init error makes that failure easier to trace, but guarding Reset is not part of this task.

A test should pin down several things. With a clip shorter than 36 frames, exactly one warning is logged rather than one per frame. A frame duration that makes the lunge shorter than DEFENSE_TIME produces the short-lunge warning, and a normal duration produces none. With the timing flag left off, a normal attack logs nothing. The existing window check for this attack should still pass unchanged, since the window it measures is computed the same way.

@@ -10,6 +10,11 @@
 
     public AudioClip attackSound;
     public float attackSoundDelay;
+
+    /// <summary>
+    /// When set, logs the lunge and block-window timing for this attack to the console.
+    /// </summary>
+    public bool logTiming = false;
 
     BattleCharacter target;
     Vector3 startPosition;
@@ -26,9 +31,15 @@
         startPosition = _caster.transform.position;
 
         tapStar = ObjectPool.instance.GetObjectByComponent<TapStar>("Gui_Star_Tap", false);
+        if (tapStar == null)
+            Debug.LogError(string.Format("{0}: pool returned no TapStar for \"Gui_Star_Tap\"", LogPrefix()));
         tapStar.gameObject.SetActive(false);
 
         projectileTarget = ObjectPool.instance.GetObjectByComponent<ProjectileTarget>("Projectile_Target", false);
+        if (projectileTarget == null)
+            Debug.LogError(string.Format("{0}: pool returned no ProjectileTarget for \"Projectile_Target\"", LogPrefix()));
+
+        LogTiming("init, start position {0}", startPosition);
     }
     #endregion
 
@@ -40,6 +51,7 @@
         timeToHit += _caster.animator.GetClipByName("attack").anim.frameDuration * 9.0f; // amount of time it takes for her attack to connect
 
         GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1.0f, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);
+        LogTiming("star sound in {0:F3}s (hit expected at {1:F3}s)", timeToHit + GameSettings.instance.starAppearStartOffset, timeToHit);
 
         projectileTarget.transform.position = target.transform.position;
         projectileTarget.Show();
@@ -49,9 +61,15 @@
 
         var anim = _caster.animator.currentAnim;
         // Frame 36 must match where the attack clip stops the wind-up, since the lunge is timed
-        // from it.
+        // from it. A clip that stops before frame 36 leaves this loop waiting forever, so say so.
+        bool warnedStalled = false;
         while (anim.currentFrame < 36)
         {
+            if (!warnedStalled && !anim.isPlaying)
+            {
+                warnedStalled = true;
+                Debug.LogWarning(string.Format("{0}: attack anim stopped at frame {1} before wind-up frame 36; the lunge will never start", LogPrefix(), anim.currentFrame));
+            }
             yield return null;
         }
 
@@ -64,6 +82,8 @@
 
         // calculate last time
         float blockStartTime = tween.duration - DEFENSE_TIME;
+        if (blockStartTime < 0.0f)
+            Debug.LogWarning(string.Format("{0}: lunge lasts {1:F3}s, shorter than the {2:F3}s block window; the window is cut to the lunge", LogPrefix(), tween.duration, DEFENSE_TIME));
 
         // wait until she gets near target
         while (tween.position < blockStartTime)
@@ -73,6 +93,9 @@
 
         // calculate the amount of overflow the time we're at compared to when it should have triggered
         float overflow = tween.position - blockStartTime;
+        if (overflow >= DEFENSE_TIME)
+            Debug.LogWarning(string.Format("{0}: block window already used up by {1:F3}s of overflow; no time left to block", LogPrefix(), overflow));
+        LogTiming("block window {0:F3}s (overflow {1:F3}s, lunge {2:F3}s)", DEFENSE_TIME - overflow, overflow, tween.duration);
 
         // start check for bonus
         StartBonusCheck(DEFENSE_TIME - overflow, true);
@@ -80,17 +103,23 @@
         // The star shows only if StartBonusCheck actually began a check.
         if (checkForBonusTap)
             tapStar.Show(target, DEFENSE_TIME - overflow, this, TapStarType.Defensive);
+        else
+            LogTiming("no bonus check started; tap star not shown");
 
         // wait till she gets to her target
         yield return StartCoroutine(tween.WaitForCompletion());
 
         // hit target
+        LogTiming("hit at anim frame {0}", anim.currentFrame);
         HitTarget(_caster, target, damageModifier, true, true);
 
         projectileTarget.Hide();
 
         // then pull back - during the rest of the frames up to frame 73
-        tween = Holoville.HOTween.HOTween.To(_caster.transform, anim.frameDuration * (73 - anim.currentFrame), new Holoville.HOTween.TweenParms()
+        var pullBackFrames = 73 - anim.currentFrame;
+        if (pullBackFrames <= 0)
+            Debug.LogWarning(string.Format("{0}: attack anim at frame {1} on contact, not before pull-back end frame 73; the pull-back gets no time", LogPrefix(), anim.currentFrame));
+        tween = Holoville.HOTween.HOTween.To(_caster.transform, anim.frameDuration * pullBackFrames, new Holoville.HOTween.TweenParms()
             .Prop("position", startPosition)
             .Ease(Holoville.HOTween.EaseType.Linear));
 
@@ -106,6 +135,7 @@
     protected override void EarlyBonusTap()
     {
         base.EarlyBonusTap();
+        LogTiming("early tap (canBlock {0})", target.properties.canBlock);
 
         // Timing messages are shown only for targets that can block.
         if (target.properties.canBlock)
@@ -115,9 +145,25 @@
     protected override void LateBonusTap()
     {
         base.LateBonusTap();
+        LogTiming("late tap (canBlock {0})", target.properties.canBlock);
 
         if (target.properties.canBlock)
             ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage", false).Show(BattleMessageType.Negative, "TOO_LATE", target.center);
+    }
+    #endregion
+
+    #region Diagnostics
+    string LogPrefix()
+    {
+        return string.Format("{0} [{1} -> {2}]", GetType().Name, _caster != null ? _caster.name : "<no caster>", target != null ? target.name : "<no target>");
+    }
+
+    void LogTiming(string format, params object[] args)
+    {
+        if (!logTiming)
+            return;
+
+        Debug.Log(LogPrefix() + " " + string.Format(format, args));
     }
     #endregion
 
